When a script asks a controller for a root device that is not there, the error only says that nothing was found for the specified ids. A script that looks up several devices cannot tell which one is missing, or whether any devices have been found yet. The error should also give the requested UID in the usual hexadecimal notation and say how many root devices the controller knows at that point. Scripts should be able to read the two ids from the exception's Data under "ManufacturerId" and "DeviceId". The exception type and the present opening sentence stay.

GetRootDeviceByUid has two outcomes. With a device in hand it returns a new RdmRootDevice around it, and in the else branch it throws an RdmRootDeviceNotFoundException. That exception carries one fixed sentence, "Could not find any RDM root-device for the specified manufacturer- and device-id." Both ids are parameters of the method and in scope at the throw, yet neither reaches the exception.

That hurts most when one try block surrounds several lookups. Every failure reads the same, so the author has to add output around each call to learn which device was meant. The sentence also leaves open why the lookup failed. A mistyped id and a controller that has not found anything yet look identical, although the first needs a corrected script and the second probably only needs a little patience.

Take a lookup with manufacturerId 0x4C55 and deviceId 0x1F on a controller that knows three root devices. Today the message is the fixed sentence and nothing more. With the change the same sentence is followed by "Requested UID: 4C55:0000001F. 3 root devices have been found so far; the list might still be incomplete." For manufacturerId 1 and deviceId 255 on a controller with an empty list, the tail becomes "Requested UID: 0001:000000FF. No root devices have been found yet; discovery might still be running."

I write the UID as four hexadecimal digits, a colon and eight hexadecimal digits, because that is how RDM UIDs are normally written, and the widths match a ushort and a uint exactly. Padding matters here: without it the second example would shrink to 1:FF, which is hard to compare with a device label. The invariant culture keeps the text the same on every machine, which is why System.Globalization comes in.

Text is good for a person but poor for a script that wants to react. Parsing a UID back out of a message would tie scripts to its wording, so the ids also go into the exception's Data dictionary under "ManufacturerId" and "DeviceId". I prefer that to new properties on RdmRootDeviceNotFoundException, since that type lives in the contracts namespace and is probably shared with other code. Data is on every .NET exception and needs no contract change. The values stay a boxed ushort and a boxed uint, so a script has to cast them back to exactly those types.

The count comes from the wrapped controller's RootDevices array, by its Length only. Going through this class's own RootDevices property would give the same number but create a wrapper for each device just to throw it away. The controller is asked for the list only once a lookup has already failed, so a successful lookup costs what it costs now.

The count is read after the lookup, not together with it, so a device that turns up in between could be counted while the message says it was not found. I accept that, because the number is a hint about discovery and not a proof, and the wording "so far" fits it. The other consequence is that a controller that fails while handing out its list would raise that failure in place of the not-found exception. I do not want to hide such an error behind a catch-all, and a controller in that state has a bigger problem than one missing device.

Existing scripts should not notice anything except the longer message. The exception type is the same, so catch blocks keep working, and the old sentence stands unchanged at the start, so a check on how the message begins still holds. A script that compares the whole message for equality would stop matching; that is the one visible cost, and it follows directly from putting the ids in the text. RdmPort and the Rdm class construct this wrapper with a single controller argument, and the constructor keeps that shape.

I keep the throw statement in GetRootDeviceByUid and let a private method only build the exception. The stack trace then still starts in the method the script called. The wording about the known devices gets its own small method, because it has three forms: none, exactly one, and several. Singular and plural deserve the extra branch, since "1 root devices" in an error looks careless. The method also gains a documentation comment that describes the exception and the two Data keys, as nobody would guess them.

A test should use a fake controller whose lookup returns null and whose list holds zero, one and three devices, and check the closing sentence for each. It should pin the padded UID for small ids such as 1 and 255 and for the largest values, which give FFFF:FFFFFFFF. It should also check that the message begins with the old sentence, that both Data entries hold the requested numbers in their original types, and that a found device still comes back wrapped without the list being read.

@@ -4,16 +4,24 @@
  * RdmRootDevice, and RdmPort checks the license again on its own members. The send methods take
  * the Pid, IsGetCommand and Payload of a script's IRdmCommand, build a command from them through
  * ScriptServiceLocator.RdmCommandBuilder, and pass it to the controller with the chosen target.
+ * A failed root device lookup is reported with the requested UID and the number of root devices
+ * the controller knows at that moment.
  */
 using Torverex.Contracts.Exceptions;
 using Torverex.Contracts.Rdm;
 using Torverex.License.Contracts.Internal;
 using Torverex.Sympholight.Scripting.Management;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Torverex.Sympholight.Scripting.Api {
     internal sealed class RdmController : IRdmController, IRdmCommandSender, IRdmRootDeviceProvider {
+
+		// Keys under which a failed lookup stores the requested ids in Exception.Data. Scripts read
+		// them by these names, so they must not change.
+		private const string ManufacturerIdDataKey = "ManufacturerId";
+		private const string DeviceIdDataKey = "DeviceId";
 
 		private readonly IRdmController _rdmController;
 
@@ -83,6 +91,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the root device with the specified manufacturer- and device-id.
+		/// </summary>
+		/// <exception cref="RdmRootDeviceNotFoundException">
+		/// The controller knows no such device. The message contains the requested UID and the number of
+		/// root devices found so far. The requested ids are also available in the Data dictionary of the
+		/// exception, as "ManufacturerId" (ushort) and "DeviceId" (uint).
+		/// </exception>
 		public IRdmRootDevice GetRootDeviceByUid(ushort manufacturerId, uint deviceId) {
 
 			ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.Basic, MethodInfo.GetCurrentMethod());
@@ -94,8 +110,41 @@
 				return new RdmRootDevice(rootDevice);
 			}
 			else {
-				throw new RdmRootDeviceNotFoundException("Could not find any RDM root-device for the specified manufacturer- and device-id.");
-			}
+				throw CreateRootDeviceNotFoundException(manufacturerId, deviceId);
+			}
+		}
+
+		private RdmRootDeviceNotFoundException CreateRootDeviceNotFoundException(ushort manufacturerId, uint deviceId) {
+
+			// Both parts of the UID are padded to their full width, e.g. 4C55:0000001F.
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Could not find any RDM root-device for the specified manufacturer- and device-id. Requested UID: {0:X4}:{1:X8}. {2}",
+				manufacturerId,
+				deviceId,
+				DescribeKnownRootDevices());
+
+			var exception = new RdmRootDeviceNotFoundException(message);
+			exception.Data[ManufacturerIdDataKey] = manufacturerId;
+			exception.Data[DeviceIdDataKey] = deviceId;
+			return exception;
+		}
+
+		private string DescribeKnownRootDevices() {
+
+			// The list is read after the lookup has failed, so the count is a hint about the progress
+			// of the discovery and not an exact picture of the moment of the lookup.
+			var count = _rdmController.RootDevices.Length;
+			if (count == 0) {
+				return "No root devices have been found yet; discovery might still be running.";
+			}
+			else if (count == 1) {
+				return "1 root device has been found so far; the list might still be incomplete.";
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} root devices have been found so far; the list might still be incomplete.",
+				count);
 		}
 
 		#region Send RDM Commands
